The department add and query messages each carry their own hand-copied list of the 24 department fields. Each list has its own opening and closing department tags. Nothing but a comment keeps the two lists in step. If a field is added, renamed or reordered in one method and not the other, the add and query payloads silently stop agreeing. Both methods should build the department element from one shared definition, so the field list exists once. The XML each method produces today must stay byte-for-byte the same, because U8 already accepts it.

Both public methods follow the same steps. Each one reassigns `item` to what `XmlText.Escape` returns. It creates a `StringBuilder`, appends the XML declaration and a `ufinterface` root line, and then appends a `<department>` line. After that come 24 child elements, `code`, `endflag`, `name` and so on down to `bim` and `bretail`, and then `</department>` and `</ufinterface>`. The only real difference is the root line. `AddDepartment` uses proc="add" with fixed attributes apart from the sender, which it concatenates directly from `EAI_RegisterCode`. `QueryDepartment` uses a `string.Format` template that fills in the sender, dynamicdate and lastquerydate.

So the department element is written twice, line for line. The doc comment on `QueryDepartment` admits the risk outright: it says that changing the fields in one method without the other makes the payloads disagree. That warning is the only safeguard. A maintainer who adds a field to the add message, perhaps because the U8 archive gains a column, has to remember a second copy about fifty lines further down. A compiler or test will only notice the gap if a test compares both outputs field by field.

I want the department element to be written by exactly one private static method that takes the builder and the already-escaped item. Both public methods call it between their root line and `</ufinterface>`. The 24 `AppendLine` calls move into that method unchanged, together with the opening and closing department tags. They keep the same literal text and the same order, so the resulting strings stay identical.

One alternative is to describe the fields as a table of name and value pairs and loop over it. I am not choosing that. The fields are read as plain property accesses on `DepartmentEAI`, and some of them, like `endflag`, are probably not strings. A table would need a lambda per field or reflection. Reflection would tie the element order to declaration order in another file, which is exactly the kind of hidden coupling I am trying to remove. A plain method with the explicit lines keeps the order visible and easy to review, and it is no harder to extend than the present code.

I also considered moving the `XmlText.Escape` call into the shared method. I am keeping it in the public methods. Both already reassign `item` right at the top, and `AddDepartment` has a comment explaining that every later field read uses the escaped object. If the helper escaped as well, a future caller that passes an already-escaped item would escape twice. Instead, the helper's doc comment states that the item must already have been escaped. Since the helper is private, only these two methods can call it, and both satisfy that contract.

The root lines stay in the public methods, and I do not try to merge them. They share the declaration and a few attributes, but attribute order differs between them. The query line also carries dynamic dates and fixed paging attributes. Any merge would either reorder attributes or need a parameter for almost everything. That is not worth it, and it risks changing a protocol the server already accepts.

The builder is passed in rather than having the helper return a string. The builder is already open in each caller, and appending to it directly keeps each caller's sequence exactly as it is now: declaration, root, department block, then root close. Returning a string and appending it would produce the same text. It would just add an extra allocation and another place where a line ending could drift.

Several comments have to be mended. The file header says both methods write the same department child elements in the same order. That remains true, but it should now say they do so through one shared writer. The `QueryDepartment` summary warns about the two lists drifting apart, and that warning becomes false, so it should instead say the payloads cannot disagree. The consignment comment about there being no header/body split moves into the helper, next to the department tags it describes. The query comment about blank elements for missing values stays next to the call, because it is still accurate there.

Take the add example with code "01", name "销售&市场部" and endflag 1. Today the output has a `<code>01</code>` line and an `<endflag>1</endflag>` line. The name element holds whatever `XmlText.Escape` makes of the ampersand, probably `&amp;`. The other 21 elements are empty, such as `<cdepnameen></cdepnameen>`, because null strings concatenate as empty. After the change, the same lines come out in the same order, each followed by the same `AppendLine` newline, so the returned string is identical character for character.

For the query example with code "01" and remark "<备注>", the current output has `<code>01</code>`. The remark element holds the escaped angle brackets, probably `&lt;备注&gt;`. Everything else is empty, and it all sits between the proc="query" root line and `</ufinterface>`. Under the new code the root line is built exactly as before, including the two `DateTime.Now` values, and then the helper writes the same 26 lines. Only the timestamps can differ between runs, just as they do today.

There are few edge cases, because no logic changes. A null `item` still fails wherever it fails today, and I am deliberately not adding a guard. The helper has no branches, so an item with every field empty still produces all 24 empty elements inside `<department>`, as both methods do now. Because the helper is private and static, no external caller or name changes. `AddDepartment` and `QueryDepartment` keep their signatures.

A test should pin down the property this is meant to guarantee. Build an item with a distinct value in every field, call both methods, and check that the `department` element has exactly the same child names in the same order and with the same values in both outputs. The existing tests that read the `department` root for the add and query examples should pass unchanged. A direct string comparison against the old output, taken before the rewrite, for a fully populated item would confirm byte-level equality, apart from the query's date attributes.

@@ -1,8 +1,9 @@
 /*
  * Builds U8 ufinterface XML for one department record: AddDepartment produces an add request and
- * QueryDepartment a query request. Both first run the input through XmlText.Escape and then write
- * the same department child elements in the same order. Only the attributes of the root element
- * differ between the two methods. Neither method keeps state; each call returns a new string.
+ * QueryDepartment a query request. Both first run the input through XmlText.Escape and then hand
+ * the escaped item to one shared writer, AppendDepartment, so both list the same department child
+ * elements in the same order. Only the attributes of the root element differ between the two
+ * methods. Neither method keeps state; each call returns a new string.
  */
 using System;
 using System.Text;
@@ -25,6 +26,44 @@
             sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?> ");
             // The sender attribute is taken directly from EAI_RegisterCode as passed.
             sb.AppendLine("<ufinterface proc=\"add\" roottag=\"department\" sender=\"" + EAI_RegisterCode + "\" billtype=\"\" docid=\"\" receiver=\"U8\"  codeexchanged=\"N\" exportneedexch=\"N\" display=\"部门档案\" family=\"基础档案\" version=\"2.0\" >");
+            // The department element is shared with QueryDepartment and written from the escaped item.
+            AppendDepartment(sb, item);
+            sb.AppendLine("</ufinterface>");
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Writes the same element list as AddDepartment through the shared AppendDepartment writer,
+        /// so the add and query payloads always carry the same fields in the same order.
+        /// </summary>
+        public static string QueryDepartment(DepartmentEAI item, string EAI_RegisterCode)
+        {
+            item = XmlText.Escape(item);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?> ");
+            // The Format placeholders fill three attributes. {0} is the sender. {1} is
+            // dynamicdate, today's local date in month/day/year pattern. {2} is lastquerydate,
+            // DateTime.Now through its default ToString, whose text depends on the current
+            // culture. The docid, timestamp, maxdataitems and paging attributes are fixed text.
+            sb.AppendLine(string.Format("<ufinterface sender=\"{0}\" receiver=\"u8\" roottag=\"department\" docid=\"984050929\" proc=\"query\" codeexchanged=\"N\" exportneedexch=\"N\" paginate=\"0\" display=\"部门档案\" family=\"基础档案\" dynamicdate=\"{1}\" maxdataitems=\"20000\" bignoreextenduserdefines=\"y\" needpage=\"1\" totalpagenum=\"1\" needpaginate=\"y\" timestamp=\"0x0000000000440D5F\" lastquerydate=\"{2}\">", EAI_RegisterCode, DateTime.Now.ToString("MM/dd/yyyy"), DateTime.Now));
+            // The query repeats every department field, so blank elements appear wherever the item
+            // has no value.
+            AppendDepartment(sb, item);
+            // The root is closed after the single department; each call describes exactly one
+            // record.
+            sb.AppendLine("</ufinterface>");
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Writes the single department element shared by the add and query messages. The item must
+        /// already have been passed through XmlText.Escape; values are concatenated as they are, so a
+        /// null field becomes an empty element.
+        /// </summary>
+        private static void AppendDepartment(StringBuilder sb, DepartmentEAI item)
+        {
             // Unlike consignments, there is no header/body split: the fields are direct children
             // of the department element.
             sb.AppendLine("<department>");
@@ -53,61 +92,6 @@
             sb.AppendLine("<bim>" + item.bim + "</bim>");
             sb.AppendLine("<bretail>" + item.bretail + "</bretail>");
             sb.AppendLine("</department>");
-            sb.AppendLine("</ufinterface>");
-            return sb.ToString();
         }
-
-
-        /// <summary>
-        /// Writes the same element list as AddDepartment. Changing the fields in one method without
-        /// the other makes the add and query payloads disagree.
-        /// </summary>
-        public static string QueryDepartment(DepartmentEAI item, string EAI_RegisterCode)
-        {
-            item = XmlText.Escape(item);
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?> ");
-            // The Format placeholders fill three attributes. {0} is the sender. {1} is
-            // dynamicdate, today's local date in month/day/year pattern. {2} is lastquerydate,
-            // DateTime.Now through its default ToString, whose text depends on the current
-            // culture. The docid, timestamp, maxdataitems and paging attributes are fixed text.
-            sb.AppendLine(string.Format("<ufinterface sender=\"{0}\" receiver=\"u8\" roottag=\"department\" docid=\"984050929\" proc=\"query\" codeexchanged=\"N\" exportneedexch=\"N\" paginate=\"0\" display=\"部门档案\" family=\"基础档案\" dynamicdate=\"{1}\" maxdataitems=\"20000\" bignoreextenduserdefines=\"y\" needpage=\"1\" totalpagenum=\"1\" needpaginate=\"y\" timestamp=\"0x0000000000440D5F\" lastquerydate=\"{2}\">", EAI_RegisterCode, DateTime.Now.ToString("MM/dd/yyyy"), DateTime.Now));
-            sb.AppendLine("<department>");
-            // The query repeats every department field, so blank elements appear wherever the item
-            // has no value.
-            sb.AppendLine("<code>" + item.code + "</code>");
-            sb.AppendLine("<endflag>" + item.endflag + "</endflag>");
-            sb.AppendLine("<name>" + item.name + "</name>");
-            sb.AppendLine("<cdepnameen>" + item.cdepnameen + "</cdepnameen>");
-            sb.AppendLine("<cdepleader>" + item.cdepleader + "</cdepleader>");
-            sb.AppendLine("<rank>" + item.rank + "</rank>");
-            sb.AppendLine("<manager>" + item.manager + "</manager>");
-            sb.AppendLine("<prop>" + item.prop + "</prop>");
-            sb.AppendLine("<phone>" + item.phone + "</phone>");
-            sb.AppendLine("<address>" + item.address + "</address>");
-            sb.AppendLine("<remark>" + item.remark + "</remark>");
-            sb.AppendLine("<creditline>" + item.creditline + "</creditline>");
-            sb.AppendLine("<creditgrade>" + item.creditgrade + "</creditgrade>");
-            sb.AppendLine("<creditdate>" + item.creditdate + "</creditdate>");
-            sb.AppendLine("<ddepbegindate>" + item.ddepbegindate + "</ddepbegindate>");
-            sb.AppendLine("<ddependdate>" + item.ddependdate + "</ddependdate>");
-            sb.AppendLine("<vauthorizedoc>" + item.vauthorizedoc + "</vauthorizedoc>");
-            sb.AppendLine("<vauthorizeunit>" + item.vauthorizeunit + "</vauthorizeunit>");
-            sb.AppendLine("<cdepfax>" + item.cdepfax + "</cdepfax>");
-            sb.AppendLine("<cdeppostcode>" + item.cdeppostcode + "</cdeppostcode>");
-            sb.AppendLine("<cdepemail>" + item.cdepemail + "</cdepemail>");
-            sb.AppendLine("<cdeptype>" + item.cdeptype + "</cdeptype>");
-            sb.AppendLine("<bim>" + item.bim + "</bim>");
-            sb.AppendLine("<bretail>" + item.bretail + "</bretail>");
-            sb.AppendLine("</department>");
-            // The root is closed after the single department; each call describes exactly one
-            // record.
-            sb.AppendLine("</ufinterface>");
-            return sb.ToString();
-        }
-
-
-
-
     }
 }
